Several checks in the invoice item tests accept results that contradict what the tests claim. The limited validity test would pass even if validity were ignored, provided the departure day is never booked. The daily booking option is not tied to actual days, a night price change could disturb the other nights unnoticed, and a modification invoice could reverse items under the wrong article. Each of these tests should fail when the behaviour in its name or comments breaks, including a validity that starts mid-stay or has a gap. No existing check may be weakened, because wrong invoices would otherwise slip through.

The weakest spot is the limited validity test. It gives the article one period from 1 to 11 June, books the stay of 10 to 12 June and expects items on the 10th and 11th. Its comment attributes the missing departure day to the period's end, but the assertion cannot tell that reason from another one. If CreateInvoiceItemsForArticleAndDateRange never produced an item for the departure day, the result would be the same two dates with HasLimitedValidity ignored completely.

I want periods whose answers differ from each other, so no fixed set of days can satisfy them all. A period of 1 to 30 June must give the 10th, 11th and 12th, which establishes that the departure day is billed when nothing forbids it. With that in place, 1 to 11 June giving only the 10th and 11th really does show the end of the validity at work. A period of 11 to 30 June must give the 11th and 12th, and one of 11 to 11 June only the 11th, so both bounds are pinned as inclusive. An implementation that ignores validity returns the same days every time and fails at least three of the four cases.

The test name also speaks of periods in the plural while the present data holds a single one. An implementation that looked only at the first period, or merged everything between the earliest start and the latest end, would go unnoticed. Two periods, 1 to 10 June and 12 to 30 June, settle that: the arrival and departure days are billed and the 11th is not. Looking only at the first period gives just the 10th, and merging gives all three days, so both mistakes show. This reads best as its own test, since passing a variable number of periods through InlineData would obscure the simple case.

The fast booking test says it books each day of the stay, yet it checks only the count of 6, the night prices 90 and 45 and the 15 per person on the second night. None of those names a day. Items dated on the wrong day could probably still add up to the same nights, because the first night's 90 is twice the second night's 45 and so seems to collect two days of breakfast. Grouping by ServiceDate and expecting two items on the 10th, 11th and 12th ties the 6 to actual dates. I also check the arrival night for three persons, where 90 over three gives 30, so the division is covered on both nights.

The booking option theory has the same hole from the other side. It has rows for Einmalig, Anreisetag and Abreisetag but none for Täglich, the rhythm the fast booking test uses. A Täglich row expecting all three days belongs there, because that theory already compares exact dates in order for an article booked per room. The comment above the call lists what each option books, so it has to mention the new one as well.

The Logis test has a different kind of gap. After AdjustLogisForNight sets the night of 11 June to 150, only items[1] and the price of that same night are checked. If the method also overwrote the Logis of the 10th or the 12th with 130, both assertions would still hold: items[1] is 130 and the 11th still comes to 150. Comparing the whole list with 100.34, 130, 100.33 and 20 makes that failure visible, and asking for the night of the 10th confirms that it still reports 100.34.

The step before it, with a total of 321, looks at the first three prices only, through Take(3). A changed Parken price would in fact surface later, because 150 less Parken has to leave 130, but it would surface as a puzzling failure in the wrong step. Listing all four prices puts the check beside the call it belongs to. The list is short enough that literal values stay clearer than computing a sum, and the four values visibly add up to 321.

The modification invoice test compares only quantity and price. A reversal of the parking item labelled Logis would still give -1 and 20 and pass today, although such an invoice cancels the wrong article. Including ArticleName in the compared tuple makes the expected sequence Logis at -2 and 100, Parken at -1 and 20, then the new Logis at 1 and 90. The old quantities and prices all remain in the comparison.

I considered asserting more about the modification invoice, such as its date or whether the original invoice is left untouched. Nothing in this test states what should happen there, so I would be inventing requirements. The article name is different: a reversal that does not say what it reverses cannot be right.

The new expectations about the departure day and about names carried into the reversal rest on the production code behaving as these tests already describe it. That is probably so, but running the suite has to confirm it. If one of them fails, I would treat it as a question about the invoice logic first and not relax the expectation. Nothing outside the tests needs to change for this, and every value checked today is still checked afterwards.

@@ -31,7 +31,14 @@
             Arrival, Departure, 2, new List<ReservationRoomChildLevelDTO> { new() { ChildLevelId = Guid.NewGuid(), Amount = 1 } }, null, null, Guid.NewGuid());
 
         Assert.Equal(6, items.Count);
+
+        // The six items are two for each day, with the departure day booked as well.
+        Assert.Equal(new[] { (Arrival, 2), (Arrival.AddDays(1), 2), (Departure, 2) },
+            items.GroupBy(i => DateOnly.FromDateTime(i.ServiceDate!.Value)).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())));
+
+        // The arrival night's 90 over the three persons gives 30.
         Assert.Equal(new[] { 90m, 45m }, items.GetNights().Select(n => n.Price));
+        Assert.Equal(30m, items.GetPriceForNight(Arrival, 3));
         Assert.Equal(15m, items.GetPriceForNight(Arrival.AddDays(1), 3));
     }
 
@@ -39,27 +46,50 @@
     [InlineData(IntervalRhythm.Einmalig, new[] { "2024-06-10" })]
     [InlineData(IntervalRhythm.Anreisetag, new[] { "2024-06-10", "2024-06-11" })]
     [InlineData(IntervalRhythm.Abreisetag, new[] { "2024-06-11", "2024-06-12" })]
+    [InlineData(IntervalRhythm.Täglich, new[] { "2024-06-10", "2024-06-11", "2024-06-12" })]
     public void Booking_option_decides_the_booked_days(IntervalRhythm rhythm, string[] days)
     {
         // For this two-night stay, Einmalig books the 10th only, Anreisetag the 10th and 11th,
-        // Abreisetag the 11th and 12th.
+        // Abreisetag the 11th and 12th, Täglich all three days.
         var items = unit.CreateInvoiceItemsForFastBookingArticleAndDateRange(Article(FastBookingInterval.PerRoom, rhythm), Arrival, Departure, 2, new(), null, null, null);
 
         Assert.Equal(days.Select(DateOnly.Parse), items.Select(i => DateOnly.FromDateTime(i.ServiceDate!.Value)));
     }
 
-    [Fact]
-    public void An_article_of_limited_validity_is_billed_only_on_the_days_of_its_periods()
+    [Theory]
+    [InlineData(1, 30, new[] { 10, 11, 12 })]
+    [InlineData(1, 11, new[] { 10, 11 })]
+    [InlineData(11, 30, new[] { 11, 12 })]
+    [InlineData(11, 11, new[] { 11 })]
+    public void An_article_of_limited_validity_is_billed_only_on_the_days_of_its_periods(int validFrom, int validTo, int[] days)
     {
         var article = Article(FastBookingInterval.PerRoom, IntervalRhythm.Täglich);
         article.HasLimitedValidity = true;
-        article.ArticleValidityPeriods = new() { new() { ValidFrom = new(2024, 6, 1), ValidTo = new(2024, 6, 11) } };
+        article.ArticleValidityPeriods = new() { new() { ValidFrom = new(2024, 6, validFrom), ValidTo = new(2024, 6, validTo) } };
 
-        // The validity period ends on 11 June, so the departure day gets no item; dates are read
-        // from PackageItemDate here.
+        // All numbers are days in June. A period over the whole stay bills all three days, so a day
+        // missing in the other cases is missing because of the validity, whose first and last day
+        // both count; dates are read from PackageItemDate here.
         var items = unit.CreateInvoiceItemsForArticleAndDateRange(article, Arrival, Departure, 2, new(), null, null, null);
 
-        Assert.Equal(new DateOnly?[] { Arrival, Arrival.AddDays(1) }, items.Select(i => i.PackageItemDate));
+        Assert.Equal(days.Select(d => (DateOnly?)new DateOnly(2024, 6, d)), items.Select(i => i.PackageItemDate));
+    }
+
+    [Fact]
+    public void A_day_between_two_validity_periods_is_not_billed()
+    {
+        var article = Article(FastBookingInterval.PerRoom, IntervalRhythm.Täglich);
+        article.HasLimitedValidity = true;
+        article.ArticleValidityPeriods = new()
+        {
+            new() { ValidFrom = new(2024, 6, 1), ValidTo = new(2024, 6, 10) },
+            new() { ValidFrom = new(2024, 6, 12), ValidTo = new(2024, 6, 30) },
+        };
+
+        // Only 11 June lies in the gap; arrival and departure day each fall into one period.
+        var items = unit.CreateInvoiceItemsForArticleAndDateRange(article, Arrival, Departure, 2, new(), null, null, null);
+
+        Assert.Equal(new DateOnly?[] { Arrival, Departure }, items.Select(i => i.PackageItemDate));
     }
 
     private static InvoiceItemDTO Item(string name, int day, decimal price) => new()
@@ -75,12 +105,14 @@
         // Parken's 20 stays, leaving 301 for the three Logis items: 100.333… each, with the
         // leftover cent on the first so they sum to 301.
         items.AdjustLogisByTotalPrice(321m);
-        Assert.Equal(new[] { 100.34m, 100.33m, 100.33m }, items.Take(3).Select(i => i.Price));
+        Assert.Equal(new[] { 100.34m, 100.33m, 100.33m, 20m }, items.Select(i => i.Price));
 
         // With Parken's 20 on the 11th, a night price of 150 leaves 130 for Logis, and
-        // GetPriceForNight then reports the whole 150.
+        // GetPriceForNight then reports the whole 150. Parken and the Logis of the 10th and 12th
+        // keep their prices.
         items.AdjustLogisForNight(new DateOnly(2024, 6, 11), 150m);
-        Assert.Equal(130m, items[1].Price);
+        Assert.Equal(new[] { 100.34m, 130m, 100.33m, 20m }, items.Select(i => i.Price));
+        Assert.Equal(100.34m, items.GetPriceForNight(new DateOnly(2024, 6, 10)));
         Assert.Equal(150m, items.GetPriceForNight(new DateOnly(2024, 6, 11)));
     }
 
@@ -91,9 +123,11 @@
         invoice.InvoiceItems[0].Quantity = 2;
 
         // Each original item is reversed at its old price with its quantity negated, including the
-        // Logis quantity of 2, and then the new Logis at 90 is added once.
+        // Logis quantity of 2, and then the new Logis at 90 is added once. A reversal keeps the
+        // article name of the item it cancels.
         var modification = invoice.CreateModificationInvoiceDTO(new() { Item("Logis", 10, 90m) }, new(), new DateTime(2024, 6, 12));
 
-        Assert.Equal(new[] { (-2d, 100m), (-1d, 20m), (1d, 90m) }, modification.InvoiceItems.Select(i => (i.Quantity, i.Price)));
+        Assert.Equal(new[] { ("Logis", -2d, 100m), ("Parken", -1d, 20m), ("Logis", 1d, 90m) },
+            modification.InvoiceItems.Select(i => (i.ArticleName, i.Quantity, i.Price)));
     }
 }
